The preference tests only partly cover a user who changes their mind. In the options dialog, the restart kind only moves from some to all to none, and the totals at the end do not show which step raised a notification or that the kind's own property is named. For the language, a single choice is set and cleared, so nothing shows that a later choice replaces an earlier one. Please cover moving between choices in both areas, including the text that is readable when its notification arrives, and still leave the preference store as it was found.

The dialog test sets the restart kind in a fixed order and checks the collected names only at the end: six notifications in all, three of them naming CurrentPageRestartText. The language test, as the header comment describes it, sets one value, reads it back and clears it. Both follow a single path, so neither says much about a user who picks something, then picks something else.

The totals are weaker than they look. Suppose the view model wrongly raised two notifications for the repeated AllRequireRestart and none for the move to NoneRequireRestart. The steps would give two, two, two and zero, which is still six, with three naming the text. The text read afterwards could still be empty, so every present assertion would pass with two faults in place. A count taken right after the repeated value separates these cases: it must be 4 there, while the faulty model would give 6.

The second gap is the other half of the six. The comment says that each change tells both the kind and its text, but only the text's name is counted. If the kind's notification carried a misspelt name, the counts would still be 6 and 3. I also count CurrentPageRestartInfo and expect 3, so a wrong name gives 0 and fails. The existing count for the text stays as it is.

For moves between kinds I want a separate test and not a longer version of the present one. The present test is about how many notifications arrive, and extra steps would force new totals into it. The new one subscribes a handler that reads CurrentPageRestartText at the moment its notification arrives, which is what a bound control would do. Reading the text only after the setter returns would miss a model that notifies before it has updated its state.

The sequence in that test is all, some, none, some, all. It goes down as well as up, and it enters both restart kinds twice. With a correct model the handler records five texts: one containing "All changes", one containing "Some changes", an empty string, and then the first two in reverse order. I compare the fourth entry with the second and the fifth with the first, so a text that depended on the previous kind would be caught. A model that notified too early would record an empty string first, and the check for "All changes" would fail.

I start that sequence with AllRequireRestart on purpose. A new model probably holds NoneRequireRestart, but an empty starting text does not prove it, so I do not want a test to rest on setting none first and expecting silence. Starting with a kind whose text is not empty makes the first step a real change in any case.

For the language, I walk through de-DE, fr-FR, ja-JP and de-DE again, and read the preference after each one. A store that kept the first value and ignored later ones would return de-DE when fr-FR is expected, so the test fails on the second step. Coming back to de-DE also shows that an earlier choice can be made again. After clearing, the expected value is en-US, not ja-JP, which was the choice before the last. That pins down that clearing removes the preference and does not step back through earlier choices.

The new language test keeps the habit of clearing in a finally block, with the whole loop inside the try. If the assertion for any language fails, the preference is still removed, and later runs start from en-US. Reading en-US before the loop also makes a leftover value fail at once. Both language tests share TestApplication, which is safe because xUnit does not run tests of one class in parallel with each other.

Two tests now need the key that ClearPreference takes. A typing error in one copy could leave a language in the store without an obvious cause, so I keep the key "ApplicationLanguage" in one constant, LanguagePreference, and both finally blocks use it. The value is unchanged, so the same stored entry is cleared as today. I use plain facts with a loop instead of a theory, because the point is the order of choices on one store, and separate theory cases would each start from a cleared preference.

The header comment and the summary on TestApplication both speak of a single language test, so their wording has to follow. One thing I leave out is whether two application types keep separate languages. That would be a sensible case, but it depends on how the store builds its keys from the type, which still has to be checked, and it is a different question from replacing one choice with another.

@@ -1,8 +1,9 @@
 /*
  * Tests the options dialog's view model and the per-application language preference. The view
  * model turns the current page's restart kind into a text and raises change notifications for both
- * the kind and the text, but only when the value really changes. The language test sets a value,
- * reads it back, and clears it in a finally block so that the store is left as it was found. The
+ * the kind and the text, but only when the value really changes; the new text can be read as soon
+ * as its notification arrives. The language tests set one value or several in turn, read each one
+ * back, and clear the preference in a finally block so that the store is left as it was found. The
  * default read before and after is en-US.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "shellprefs" + Guid.NewGuid().ToString("N"));
         private readonly ICompositionHost _host;
+
+        // The key the application's language is stored under; the language tests clear it when they end.
+        private const string LanguagePreference = "ApplicationLanguage";
 
         public UserPreferencesTests()
         {
@@ -57,8 +61,10 @@
             Assert.Contains("Some changes", model.CurrentPageRestartText);
             model.CurrentPageRestartInfo = ChangesRequireRestart.AllRequireRestart;
             Assert.Contains("All changes", model.CurrentPageRestartText);
-            // The same value is set a second time; the counts below show that this raises nothing.
+            // The same value is set a second time; the count right after it shows that this raises
+            // nothing beyond the four notifications of the two changes so far.
             model.CurrentPageRestartInfo = ChangesRequireRestart.AllRequireRestart;
+            Assert.Equal(4, changed.Count);
             model.CurrentPageRestartInfo = ChangesRequireRestart.NoneRequireRestart;
             Assert.Equal(string.Empty, model.CurrentPageRestartText);
 
@@ -67,11 +73,42 @@
             // Three real changes (Some, All, None) make six notifications, and three of them name
             // the text. The repeated All adds nothing.
             Assert.Equal(3, changed.FindAll(name => name == "CurrentPageRestartText").Count);
+            // The other three name the kind itself.
+            Assert.Equal(3, changed.FindAll(name => name == "CurrentPageRestartInfo").Count);
+        }
+
+        [Fact]
+        public void TheOptionsDialogsNoteFollowsEveryMoveBetweenRestartKinds()
+        {
+            var model = new UserPreferencesDialogViewModel(_host);
+            var texts = new List<string>();
+            // Reads the text at the moment its notification arrives, as a bound control would.
+            model.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "CurrentPageRestartText")
+                {
+                    texts.Add(model.CurrentPageRestartText);
+                }
+            };
+
+            model.CurrentPageRestartInfo = ChangesRequireRestart.AllRequireRestart;
+            model.CurrentPageRestartInfo = ChangesRequireRestart.SomeRequireRestart;
+            model.CurrentPageRestartInfo = ChangesRequireRestart.NoneRequireRestart;
+            model.CurrentPageRestartInfo = ChangesRequireRestart.SomeRequireRestart;
+            model.CurrentPageRestartInfo = ChangesRequireRestart.AllRequireRestart;
+
+            Assert.Equal(5, texts.Count);
+            Assert.Contains("All changes", texts[0]);
+            Assert.Contains("Some changes", texts[1]);
+            Assert.Equal(string.Empty, texts[2]);
+            // The text depends on the kind alone, not on the kind that came before it.
+            Assert.Equal(texts[1], texts[3]);
+            Assert.Equal(texts[0], texts[4]);
         }
 
         /// <summary>
         /// An empty private type, passed as the application type to every preference call in the
-        /// language test.
+        /// language tests.
         /// </summary>
         private sealed class TestApplication
         {
@@ -90,8 +127,29 @@
             {
                 // Clearing in finally restores the default even if the assertion above fails. The
                 // last assertion and any later run therefore see en-US.
-                PreferencesHelper.ClearPreference(typeof(TestApplication), "ApplicationLanguage");
+                PreferencesHelper.ClearPreference(typeof(TestApplication), LanguagePreference);
             }
+            Assert.Equal("en-US", ShellApplication.GetApplicationLanguagePreference(typeof(TestApplication)));
+        }
+
+        [Fact]
+        public void ALaterLanguageChoiceReplacesTheEarlierOne()
+        {
+            Assert.Equal("en-US", ShellApplication.GetApplicationLanguagePreference(typeof(TestApplication)));
+            try
+            {
+                // The first language comes back at the end, so an earlier choice can be made again.
+                foreach (var language in new[] { "de-DE", "fr-FR", "ja-JP", "de-DE" })
+                {
+                    ShellApplication.SetApplicationLanguagePreference(typeof(TestApplication), language);
+                    Assert.Equal(language, ShellApplication.GetApplicationLanguagePreference(typeof(TestApplication)));
+                }
+            }
+            finally
+            {
+                PreferencesHelper.ClearPreference(typeof(TestApplication), LanguagePreference);
+            }
+            // Clearing goes back to the default, not to the choice before the last.
             Assert.Equal("en-US", ShellApplication.GetApplicationLanguagePreference(typeof(TestApplication)));
         }
     }
